Every command this data access class runs waits only as long as the provider's built-in default timeout. Long report queries, catalog updates and multi-statement transactions against a busy EMR database can hit that limit and fail, and there is no way to change it. The timeout should be settable in App.config, next to the SQLServer connection entry, and apply to every command. When the setting is absent, behaviour must stay exactly as it is today. A value that is not a whole number of seconds should fail clearly as a configuration error, not be silently ignored.

Today each public method builds its command the same way. It calls conn.CreateCommand(), sets CommandText and runs it. CommandTimeout is never touched, so every statement gets whatever the provider's command object starts with. That is probably 30 seconds for the usual SQL Server and Oracle providers, but the class has no say in it. The header comment describes connection lifetime, DataSet filling, DBNull mapping and transactions, and says nothing about time limits, because there is nothing to say yet.

The cost falls on the heavier callers. Query feeds report and search forms that pull whole DataSets. ExecuteSqlTran runs a batch of statements in which any single slow one throws, rolls the batch back and turns into a bare false. A timeout there looks to the caller exactly like a failed statement. The only fix now is to rewrite SQL or split work, never to give the command more time.

The file already takes everything else from App.config: the entry name is fixed as "SQLServer" and the provider comes from that entry's providerName. So the timeout belongs in configuration too, not in a parameter on each method. A per-call argument would mean new overloads for Query, GetSingle, GetCount, ExecuteSql and ExecuteSqlTran. Every form would then have to pick a number, and the existing call sites would still get the default. One appSettings value read by the class reaches all of them at once, including the forms that call GetSingle through the shared helpers.

I name the key after the connection entry, EMRConnectionString plus ".CommandTimeout", which gives "SQLServer.CommandTimeout". That way it reads as belonging to that entry. It is a new, optional key, and nothing that exists today depends on it. Absent or blank means the class leaves CommandTimeout alone entirely. I do not write 30 or any other number into it, because the default differs by provider, and overwriting it would change behaviour for installations that never set anything.

Parsing is strict. I use int.TryParse with NumberStyles.None and the invariant culture after trimming. Plain digits are accepted, while a sign, a decimal point, thousands separators or a unit suffix are rejected. "120" gives 120 seconds and " 90 " gives 90. "0" gives 0, which ADO.NET providers treat as no limit, and I keep that because it is the documented meaning. "-5", "1.5", "2m" and anything too large for an int are rejected. In those cases the class throws a ConfigurationErrorsException naming the key and echoing the bad text. Falling back to the default would hide a typo, so an administrator who wrote "2m" would think the limit was raised when it was not.

Where the value is read matters mainly because of ExecuteSqlTran. If the read happened inside the loop, a malformed setting would throw inside the try, be caught, roll back an empty transaction and come back as false. That would disguise a configuration mistake as a data failure. So OpenConnection reads the value, right after GetFactory and before conn.Open(), and hands it back through a second out parameter next to factory. A bad value then throws at the same point as a missing entry or an unregistered provider, before any connection is opened. I extend the comment there to say so. OpenConnection is private, so widening its signature affects only the four callers inside this class.

Building the command moves into one private helper that takes the connection, the SQL and the nullable timeout. It sets CommandText, applies the timeout only when it has a value, and returns the command. Query, GetSingle, ExecuteSql and the loop in ExecuteSqlTran all go through it. I could have set the timeout inline in each of the four places, but that would repeat the HasValue check four times. A fifth method added later could easily forget it.

In Query the command still becomes the adapter's SelectCommand, so Fill runs under the configured limit. In ExecuteSqlTran the helper returns a command that still has Transaction assigned after it, as before, because the helper knows nothing about transactions. The limit applies to each statement separately, not to the batch as a whole. Five statements with a 60-second setting can together take longer than a minute. I say that in the comment, because someone will reasonably assume otherwise.

Take two settings as examples. Under the present code, a GetSingle("select sysdate from dual") with "SQLServer.CommandTimeout" set to 300 runs with the provider default, because nothing reads the key. Under the new code it runs with CommandTimeout 300, and with the key absent it runs exactly as today. With the key set to "abc", today's code ignores it. The new code throws ConfigurationErrorsException from OpenConnection, with the message "appSettings \"SQLServer.CommandTimeout\" must be a whole number of seconds, 0 for no limit, but is \"abc\"." That happens before any connection is opened, in GetSingle, Query, ExecuteSql and ExecuteSqlTran alike.

That exception is the one change callers can notice, and only when the key is present and malformed. The EMR forms that call these methods today do not configure the key, so they keep their current results. GetSingle still maps null and DBNull to null, ExecuteSql still returns the affected row count, and ExecuteSqlTran still returns false on a failing statement and true for an empty array. Nothing in the catch block changes. A statement that now times out at the configured limit still lands there and still rolls back.

System.Configuration already supplies ConfigurationManager and ConfigurationErrorsException. The only new import is System.Globalization, for NumberStyles and CultureInfo. I read the setting on every call instead of keeping it in a static field. ConfigurationManager keeps the loaded section anyway, and reading it fresh means there is no cached state to reason about across threads.

A test should pin down five things. With no key, CommandTimeout on the created command equals what the provider's fresh command has. With "45", and with " 45 ", it is 45 for Query, GetSingle, ExecuteSql and every statement of ExecuteSqlTran. "0" is passed through as 0. "-1", "1.5" and "99999999999" each raise ConfigurationErrorsException. And ExecuteSqlTran with a malformed key throws instead of returning false.

@@ -4,11 +4,14 @@
  * its own connection and disposes it before returning, so no connection or transaction outlives a
  * call. Query fills a DataSet, GetSingle returns the first cell with DBNull mapped to null,
  * ExecuteSql returns the affected row count, and ExecuteSqlTran runs a batch all-or-nothing.
+ * Commands keep the provider's own timeout unless appSettings carries "SQLServer.CommandTimeout",
+ * a whole number of seconds (0 means no limit) that is then applied to every command of the call.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ELBEREX.EmrSysDAL
 {
@@ -23,26 +26,71 @@
         /// </summary>
         private const string EMRConnectionString = "SQLServer";
 
-        private static DbConnection OpenConnection(out DbProviderFactory factory)
+        /// <summary>
+        /// appSettings key for the command timeout in seconds. It is named after the connection
+        /// entry so it sits beside it in App.config; absent or blank keeps the provider default.
+        /// </summary>
+        private const string CommandTimeoutSetting = EMRConnectionString + ".CommandTimeout";
+
+        private static DbConnection OpenConnection(out DbProviderFactory factory, out int? commandTimeout)
         {
             ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[EMRConnectionString];
             // A missing entry leaves setting null and throws here. An unregistered providerName
-            // makes GetFactory throw.
+            // makes GetFactory throw. A malformed timeout throws before anything is opened.
             factory = DbProviderFactories.GetFactory(setting.ProviderName);
+            commandTimeout = ReadCommandTimeout();
             DbConnection conn = factory.CreateConnection();
             conn.ConnectionString = setting.ConnectionString;
             conn.Open();
             return conn;
         }
 
+        /// <summary>
+        /// The configured timeout in seconds, or null when the key is absent or blank so the
+        /// provider's own default stays in force.
+        /// </summary>
+        private static int? ReadCommandTimeout()
+        {
+            string text = ConfigurationManager.AppSettings[CommandTimeoutSetting];
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int seconds;
+            // NumberStyles.None accepts plain digits only, so signs, decimals and separators are
+            // rejected rather than guessed at.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "appSettings \"{0}\" must be a whole number of seconds, 0 for no limit, but is \"{1}\".",
+                    CommandTimeoutSetting, text));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Every command of a call is built here so the configured timeout reaches all of them,
+        /// including the SelectCommand of Query and each statement of ExecuteSqlTran.
+        /// </summary>
+        private static DbCommand CreateCommand(DbConnection conn, string strSql, int? commandTimeout)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = strSql;
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+            return cmd;
+        }
+
         public static DataSet Query(string strSql)
         {
             DataSet ds = new DataSet();
             DbProviderFactory factory;
-            using (DbConnection conn = OpenConnection(out factory))
+            int? commandTimeout;
+            using (DbConnection conn = OpenConnection(out factory, out commandTimeout))
             {
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = strSql;
+                DbCommand cmd = CreateCommand(conn, strSql, commandTimeout);
                 // The adapter comes from the same factory, so it matches the connection's
                 // provider. Fill without a table name creates one table named Table.
                 DbDataAdapter adapter = factory.CreateDataAdapter();
@@ -58,10 +106,10 @@
         public static object GetSingle(string strSql)
         {
             DbProviderFactory factory;
-            using (DbConnection conn = OpenConnection(out factory))
+            int? commandTimeout;
+            using (DbConnection conn = OpenConnection(out factory, out commandTimeout))
             {
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = strSql;
+                DbCommand cmd = CreateCommand(conn, strSql, commandTimeout);
                 object obj = cmd.ExecuteScalar();
                 // ExecuteScalar gives null for no row and DBNull.Value for a NULL cell. Both
                 // become null, which EmrSysPubVar turns into empty text.
@@ -81,10 +129,10 @@
         public static int ExecuteSql(string strSql)
         {
             DbProviderFactory factory;
-            using (DbConnection conn = OpenConnection(out factory))
+            int? commandTimeout;
+            using (DbConnection conn = OpenConnection(out factory, out commandTimeout))
             {
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = strSql;
+                DbCommand cmd = CreateCommand(conn, strSql, commandTimeout);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -95,18 +143,20 @@
         public static bool ExecuteSqlTran(string[] strSqls)
         {
             DbProviderFactory factory;
-            using (DbConnection conn = OpenConnection(out factory))
+            int? commandTimeout;
+            // The timeout is read before the transaction starts, so a malformed setting throws
+            // instead of being reported as a failed batch.
+            using (DbConnection conn = OpenConnection(out factory, out commandTimeout))
             {
                 // All statements share this connection, and each command must be given the
-                // transaction explicitly.
+                // transaction explicitly. The timeout limits each statement, not the whole batch.
                 DbTransaction tx = conn.BeginTransaction();
                 try
                 {
                     foreach (string strSql in strSqls)
                     {
-                        DbCommand cmd = conn.CreateCommand();
+                        DbCommand cmd = CreateCommand(conn, strSql, commandTimeout);
                         cmd.Transaction = tx;
-                        cmd.CommandText = strSql;
                         cmd.ExecuteNonQuery();
                     }
                     tx.Commit();
